Report-card evaluations can be shown in seven notations, but each is only a separate array, so a notation cannot be held as a value, offered as a choice or passed along. The arrays also disagree: two stop at code 3, so codes 4 and 5 raise an exception there, while the symbol notation shows them blank. Make the notation selectable as a value that yields the text for a code, the highest code it can show, and a short label for choice lists. All seven should accept codes 0 to 5, with 4 and 5 blank in the two short ones. Existing array users must keep working.

The report-card arrays turn an evaluation code into text by position. Each array is one notation, and the only way to pick a notation is to write the name of its array. Code that wants to let somebody choose between symbols, letters and digits has nothing to hold the choice in except an array reference, which cannot sensibly be stored in a setting or shown in a list.

The second problem is that the arrays are not interchangeable. The comment on TUUTI_HYOKA_NAME_KIGO promises positions 0 to 5 and says the sibling arrays use the same positions. TUUTI_HYOKA_NAME_KIGO_BLK and TUUTI_HYOKA_NAME_MARU_BLK break that promise, because both end at position 3 and their own comments admit that higher codes fall outside.

A concrete input shows the difference. With code 4, the symbol array gives a blank, while TUUTI_HYOKA_NAME_KIGO_BLK[4] throws IndexOutOfRangeException today. So switching a report from one symbol notation to the other can turn an empty cell into a crash. After the change the same expression gives a blank, which matches the notation it is derived from.

I therefore start by giving both short arrays entries for 4 and 5. Blank is the only reasonable value: the full symbol notation already treats those codes as having no mark, and inventing a mark would put a meaning on a report card that nobody has defined. Codes 0 to 3 keep their text, so code 3 is still ○ in both arrays and code 1 is still △ in the one and blank in the other.

Then the notation needs a type. I use an enum, TuutiHyokaStyle, with one member per array. I give the members explicit numbers because a chosen notation is the kind of thing that probably ends up in a setting one day, and a number that shifts when somebody inserts a member would silently change printed reports.

The arrays themselves stay public and keep their names. I know that code elsewhere indexes the neighbouring conversion arrays directly, for example HYOKA_TYPE_NAME with a type code, and the report-card arrays are probably used the same way. Hiding them behind the new lookup would break such callers for no gain, so the lookup sits on top of them and both routes read the same data.

For the mapping from style to array I considered a static dictionary. It would have to be declared after every array it refers to, since static fields are initialised in textual order, and a later reshuffle of the class would quietly fill it with nulls. A switch in a private method has no such trap. Its default branch throws ArgumentOutOfRangeException, so a number cast to the enum that matches no member fails at once and does not fall back to some notation the user never picked.

GetTuutiHyokaName simply indexes the chosen array. A code of 6 or −1 still raises IndexOutOfRangeException, just as direct indexing does. I do not turn those into a blank: a blank already means something in these notations, and a corrupt code should not look like a legitimate empty evaluation.

That blank is also why the lookup alone is not enough. In the symbol notation an evaluation of 5 disappears without any sign, whereas the half-width digits show it as "5". A screen that offers notations for a five-step evaluation needs to know which of them can carry it. GetTuutiHyokaMaxCd answers that by walking down from the last position to the first entry with text: 3 for Kigo, 5 for SNum.

Deriving that number from the array is better than writing it next to each enum member, because there is then only one place where the marks live. It also handles the deliberate gaps correctly. KigoBlk has a blank at 2, but the walk stops at 3 before reaching it, and MaruBlk stops at 3 as well although everything beneath is blank. The loop ends at 0 even if an array had no text at all.

The last piece is a label for choice lists, GetTuutiHyokaStyleLabel. It lists the marks from the highest code that shows down to 1, so Kigo reads ◎・○・△. Leaving gaps out would be misleading: MaruBlk would then read only ○ and KigoBlk would read ○・△, with no hint that the middle step prints nothing. I write 空欄 for each gap, which gives ○・空欄・△ and ○・空欄・空欄. Code 0 is left out, as it is the unset position and not a step of the scale.

The word for a gap goes beside the existing mark symbols as its own value, TUUTI_HYOKA_BLANK_LABEL, and only the label uses it. It must never leak into GetTuutiHyokaName, where a gap has to stay truly empty on the printed card. The full-width and half-width variants get labels that differ only in character width, which is exactly the difference between those notations, so I leave that as it is.

Several comments have to follow. The two on the short arrays state limits that stop being true, so they now describe the blank positions. The symbol array's comment gains the statement that all seven arrays cover 0 to 5, because the styles depend on it and whoever adds an array should know. The opening comment of the file mentions the new type and its methods.

A test should pin down that every defined style accepts each code from 0 to 5 and returns the same text as its array, with KigoBlk and MaruBlk blank at 4 and 5. It should check that the highest code is 3 for both of those and 5 for SNum, that the labels of KigoBlk and MaruBlk spell out their gaps, and that all seven labels are different. Finally, an undefined style should raise ArgumentOutOfRangeException, and code 6 should still raise IndexOutOfRangeException. Moving screens and reports over to the styles is separate work, since it probably touches how each of them stores its choice.

@@ -3,7 +3,9 @@
  * arrays, viewpoint and subject codes, graph sizes and other numbers; SetteiOmomiLogicProperty
  * holds three test labels; ErrorMessageConst holds user-facing error texts. The conversion arrays
  * turn a code into text by position, with a blank entry at index 0, so an array's length bounds
- * the codes a caller may pass. The viewpoint codes 4 and 5 each appear under three names, so a
+ * the codes a caller may pass. TuutiHyokaStyle names the seven report-card arrays, and the
+ * GetTuutiHyoka methods read those arrays by style, so a notation can be held as a value.
+ * The viewpoint codes 4 and 5 each appear under three names, so a
  * comparison cannot tell those names apart. Static readonly values are fixed when the class is
  * first used, whereas const messages are compiled into each caller.
  */
@@ -15,6 +17,43 @@
 
 namespace zaltaZo.Data.Constants
 {
+    /// <summary>
+    /// 通知表の評価表記。
+    /// Each member stands for one TUUTI_HYOKA_NAME array in Constants. The numbers are explicit so
+    /// that a stored value keeps its meaning when a member is added; give a new member a new number.
+    /// </summary>
+    public enum TuutiHyokaStyle
+    {
+        /// <summary>
+        /// 記号（◎○△）
+        /// </summary>
+        Kigo = 0,
+        /// <summary>
+        /// 記号（○△、評価2は空欄）
+        /// </summary>
+        KigoBlk = 1,
+        /// <summary>
+        /// 英字（全角）
+        /// </summary>
+        Alpha = 2,
+        /// <summary>
+        /// 英字（半角）
+        /// </summary>
+        SAlpha = 3,
+        /// <summary>
+        /// 数字（全角）
+        /// </summary>
+        Num = 4,
+        /// <summary>
+        /// 数字（半角）
+        /// </summary>
+        SNum = 5,
+        /// <summary>
+        /// 記号（○のみ、評価1・2は空欄）
+        /// </summary>
+        MaruBlk = 6
+    }
+
     /// <summary>
     /// 定数値の定義
     /// 使用する際は
@@ -62,6 +101,10 @@
         /// ケッケツの記号
         /// </summary>
         public static readonly string KESSEKI_KIGO = "欠";
+        /// <summary>
+        /// 評価表記の見本で空欄を表す文字。通知表そのものには出力しない。
+        /// </summary>
+        public static readonly string TUUTI_HYOKA_BLANK_LABEL = "空欄";
 
         /// <summary>
         /// ○×の値に変換するための記号類。
@@ -120,7 +163,8 @@
         /// <summary>
         /// Report-card symbol lookup indexed by evaluation code 0 to 5: 1 gives △, 2 gives ○, 3
         /// gives ◎, and 4 and 5 are blank. The sibling arrays below use the same positions, so code
-        /// 2 reads ○ here, Ｂ or B in the letter arrays and ２ or 2 in the digit arrays.
+        /// 2 reads ○ here, Ｂ or B in the letter arrays and ２ or 2 in the digit arrays. All seven
+        /// arrays cover codes 0 to 5, which the lookup by TuutiHyokaStyle relies on.
         /// </summary>
         public static readonly string[] TUUTI_HYOKA_NAME_KIGO = new string[] {   
                                                                             "",     // 0
@@ -131,15 +175,16 @@
                                                                             ""      // 5
                                                                         };
         /// <summary>
-        /// Has only indices 0 to 3, so codes 4 or 5 throw IndexOutOfRangeException here. Compared
-        /// with TUUTI_HYOKA_NAME_KIGO, code 2 becomes blank and code 3 becomes ○ instead of ◎,
-        /// which leaves only two visible marks.
+        /// Compared with TUUTI_HYOKA_NAME_KIGO, code 2 becomes blank and code 3 becomes ○ instead
+        /// of ◎, which leaves only two visible marks. Codes 4 and 5 are blank in both arrays.
         /// </summary>
         public static readonly string[] TUUTI_HYOKA_NAME_KIGO_BLK = new string[] {   
                                                                             "",     // 0
                                                                             "△",    // 1
                                                                             "",     // 2
-                                                                            "○"     // 3
+                                                                            "○",    // 3
+                                                                            "",     // 4
+                                                                            ""      // 5
                                                                         };
         /// <summary>
         /// Full-width letters where a higher code gives a better letter: 1 gives Ｃ, 2 gives Ｂ, 3
@@ -190,14 +235,15 @@
                                                                             "5"     // 5
                                                                         };
         /// <summary>
-        /// Four entries like TUUTI_HYOKA_NAME_KIGO_BLK, but only code 3 shows ○, while 1 and 2 stay
-        /// blank. Codes above 3 fall outside the array.
+        /// Like TUUTI_HYOKA_NAME_KIGO_BLK, but code 1 is blank too, so only code 3 shows a mark.
         /// </summary>
         public static readonly string[] TUUTI_HYOKA_NAME_MARU_BLK = new string[] {   
                                                                             "",     // 0
                                                                             "",     // 1
                                                                             "",     // 2
-                                                                            "○"     // 3
+                                                                            "○",    // 3
+                                                                            "",     // 4
+                                                                            ""      // 5
                                                                         };
 
         /// <summary>
@@ -424,6 +470,72 @@
         /// </summary>
         public static readonly int GakkiCdYouroku = 99;
 
+        /// <summary>
+        /// 評価コードを指定した表記の文字に変換する。
+        /// Codes 0 to 5 are valid for every style; a code the style has no mark for gives a blank.
+        /// </summary>
+        public static string GetTuutiHyokaName(TuutiHyokaStyle style, int hyokaCd)
+        {
+            return GetTuutiHyokaNames(style)[hyokaCd];
+        }
+
+        /// <summary>
+        /// 指定した表記で文字が表示される最大の評価コードを返す。
+        /// An evaluation above this code would be printed as a blank in the style.
+        /// </summary>
+        public static int GetTuutiHyokaMaxCd(TuutiHyokaStyle style)
+        {
+            string[] names = GetTuutiHyokaNames(style);
+            int hyokaCd = names.Length - 1;
+            while (hyokaCd > 0 && string.IsNullOrEmpty(names[hyokaCd]))
+            {
+                hyokaCd--;
+            }
+            return hyokaCd;
+        }
+
+        /// <summary>
+        /// 表記の選択肢に使う見本を返す（ex.◎・○・△）。
+        /// Marks run from the highest visible code down to 1, and a blank step is spelled out so
+        /// that styles with gaps can be told apart.
+        /// </summary>
+        public static string GetTuutiHyokaStyleLabel(TuutiHyokaStyle style)
+        {
+            string[] names = GetTuutiHyokaNames(style);
+            List<string> labels = new List<string>();
+            for (int hyokaCd = GetTuutiHyokaMaxCd(style); hyokaCd > 0; hyokaCd--)
+            {
+                labels.Add(string.IsNullOrEmpty(names[hyokaCd]) ? TUUTI_HYOKA_BLANK_LABEL : names[hyokaCd]);
+            }
+            return string.Join("・", labels);
+        }
+
+        /// <summary>
+        /// 表記に対応する変換配列を返す。
+        /// </summary>
+        private static string[] GetTuutiHyokaNames(TuutiHyokaStyle style)
+        {
+            switch (style)
+            {
+                case TuutiHyokaStyle.Kigo:
+                    return TUUTI_HYOKA_NAME_KIGO;
+                case TuutiHyokaStyle.KigoBlk:
+                    return TUUTI_HYOKA_NAME_KIGO_BLK;
+                case TuutiHyokaStyle.Alpha:
+                    return TUUTI_HYOKA_NAME_ALPHA;
+                case TuutiHyokaStyle.SAlpha:
+                    return TUUTI_HYOKA_NAME_SALPHA;
+                case TuutiHyokaStyle.Num:
+                    return TUUTI_HYOKA_NAME_NUM;
+                case TuutiHyokaStyle.SNum:
+                    return TUUTI_HYOKA_NAME_SNUM;
+                case TuutiHyokaStyle.MaruBlk:
+                    return TUUTI_HYOKA_NAME_MARU_BLK;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+
     }
     /// <summary>
     /// Separate holder outside Constants, reached as SetteiOmomiLogicProperty.TEST_OTHER_NAME.
